Creating a folder can be reported as failed, with no audit entry, even though the folder appears a moment later, because its existence is checked while the command may still be running. The result should reflect the finished command, waiting only a few seconds at most per folder.

The success test in Create asks for two things: a ReturnValue of 0 from Win32_Process.Create and a folder that the searcher can find. The comment there already says that 0 only means cmd.exe started. That is the flaw: the call returns as soon as the process exists, and the searcher runs immediately afterwards. Nothing gives the command time to do its work, so the answer depends on which side wins the race, and a slow or busy remote computer makes losing it more likely.

Suppose the call returns 0 and the folder appears 100 ms later. Today the query may well count 0 directories, so the condition is false, the branch that writes the audit history is skipped, and the caller gets a failure for a folder that then exists. With the wait, the process is still found, the code sleeps 250 ms, the next look finds no such process, and the directory query counts 1. A ReturnValue of 2 still fails on the first half of the condition, so no wait happens and ProcessId is never read.

A fixed sleep before the query would be simpler, but it is either too short for a slow machine or wasted on a fast one. Polling for the folder alone handles success well, yet a path that can never be created would always use up the full limit. The output parameters of the same call carry a ProcessId, so I wait for that process to disappear and then look for the folder once. A genuine failure is then reported as soon as the command ends. I query through the scope already used for the directory lookup, since Win32_Process probably sits in the same namespace as the directory class.

The wait needs a bound, because a hung command must not block the caller forever: twenty pauses of 250 ms, about five seconds plus query time, after which the folder check decides as it does now. A reused process id can only lengthen the wait up to that bound. Apart from a slow create now being reported as the success it is, callers notice only that a create may take slightly longer. Tests should pin down that a new folder is reported as created and can be used straight away, and that a path beneath an existing file still comes back as an error.

@@ -534,8 +534,8 @@
                                         // ReturnValue is the status code from
                                         // Win32_Process.Create.
                                         Int32 retValue = Convert.ToInt32(outParameters.Properties["ReturnValue"].Value);
-                                        // 0 only says cmd.exe started: the folder must exist afterwards.
-                                        if (retValue.ToString() == "0" && searcher.Get().Count > 0)
+                                        // 0 only says cmd.exe started: the folder must exist once it has ended.
+                                        if (retValue.ToString() == "0" && DirectoryExistsAfterProcess(scope, Convert.ToUInt32(outParameters.Properties["ProcessId"].Value), searcher))
                                         {
                                             //Adding Audit History
 
@@ -882,6 +882,23 @@
 
         #region Private Members
         /// <summary>
+        /// Waits for the started process to end, then tells whether the directory searcher finds
+        /// its directory; the wait is limited to twenty pauses of 250 ms, about five seconds
+        /// </summary>
+        private static bool DirectoryExistsAfterProcess(ManagementScope scope, uint processId, ManagementObjectSearcher directorySearcher)
+        {
+            ObjectQuery processQuery = new ObjectQuery("SELECT ProcessId FROM Win32_Process WHERE ProcessId = " + processId);
+            using (ManagementObjectSearcher processSearcher = new ManagementObjectSearcher(scope, processQuery))
+            {
+                for (int pauses = 0; pauses < 20 && processSearcher.Get().Count > 0; pauses++)
+                {
+                    System.Threading.Thread.Sleep(250);
+                }
+            }
+            return directorySearcher.Get().Count > 0;
+        }
+
+        /// <summary>
         /// Escapes backslashes and single quotes of a value placed inside a quoted WQL string; the
         /// value's doubled backslashes (as a WQL string writes them) are taken as single ones first
         /// </summary>
